The openpades command always reports every signer in a PDF, and with --validate it checks every one of them. Someone interested in a single signature on a document with many has to wait for all the validations and pick theirs out of the result.

Let users optionally say, after the file path, which signers they want by position, counting from 1 and allowing several separated by commas. Only those should be validated and reported, in the document's order. Malformed or non-existent positions should fail with a clear message. The help text should explain this. Without a selection, nothing changes.

Execute takes the path from arguments[0], opens the PDF, and then walks signature.Signers, adding one model per signer to res.Signers. The only condition inside that loop is options.Validate, which decides whether ValidateSignature runs for the current signer. So the command is all or nothing: a PDF with twelve signers costs twelve validations with --validate, even if the user cares about one. Validation probably involves trust and revocation lookups, given that timeouts are configured up front, so that cost can be a real wait.

The selection has to come from somewhere, and there are two candidates: a new option or a second positional argument. An option would need a new member on OpenPadesCommandOptions, which this command only consumes. Positional arguments, on the other hand, are governed right here: MaxArguments returns 1 and the Syntax text documents FILE. Raising the maximum to 2 and documenting an optional SIGNERS argument keeps the whole feature inside the command. MinArguments is left alone, so a call with only a file stays valid. Program creates the command with new OpenPadesCommand(), and I add no constructor, so that line is unaffected.

What identifies a signer? A name or certificate detail would read nicely, but names can repeat when the same person signs twice, and I would be leaning on signer members that this method never touches. The position in signature.Signers is unambiguous, and it matches what the user already gets: the models are added in loop order, so the third entry of a full run is position 3. Counting from 1 fits that reading. Accepting a comma-separated list rather than a single number costs little more and avoids reopening the same PDF several times.

Parsing should happen before the file is opened, since a typo in the list can be detected without any I/O. I split on commas and use int.TryParse on each piece, rejecting anything below 1. TryParse tolerates surrounding spaces, so a quoted "1, 3" works. An empty piece, as in "1,,3" or a trailing comma, does not parse and is refused, which I prefer to guessing. A number too large for an int fails the same way. The positions go into a HashSet, so "2,2" selects one signer once, and membership is cheap to test in the loop.

The upper bound can only be checked once the PDF is open. I could let the loop finish and complain afterwards if a position was never reached, but then --validate would do its slow work before the command reports a mistake. Checking straight after PadesSignature.Open, before the arbitrator and policy are built, fails early. Counting needs System.Linq; Signers is already enumerated with a typed signer, so it is almost certainly a generic collection on which Count() works. The set can never be empty at that point, because Split always yields at least one piece and an empty one throws, so Max() is safe.

Silently returning fewer signers than requested would be the worst outcome here: a script asking for signer 5 of a three-signer document could take an empty result for an unsigned document. Hence an exception in both failure cases. I use ArgumentException, because the fault lies in what was typed. How the base Command presents exceptions still has to be checked, though the message should be understandable either way.

Take a PDF with three signers. Today, passing the path with --validate validates all three and returns three models, and a second argument exceeds MaxArguments, so it is presumably refused. Afterwards, the path followed by "2" and --validate makes the loop skip positions 1 and 3, call ValidateSignature once and return a single model. With "2,5" the highest requested position exceeds the count, and the command stops with "Signer position 5 not found: the PDF has 3 signer(s)". With "0" or "two" it stops before opening the file.

When no second argument is given, positions is null, the bound check is skipped, and the filter in the loop never triggers. Every signer is then handled as before, in the same order. The selection does not affect order either: "3,1" reports signer 1 first, because the loop still follows the document. I say so in the help text, since otherwise someone may expect the order they typed. The header comment also needs adjusting, as it promises a report on each signer and one model per signer.

Tests should pin down the unselected run returning all signers, a single position, a list given out of order and with a duplicate, and a position one past the last signer. Malformed lists such as an empty string, "1,", "0", "-1" and "abc" deserve a case each, ideally with a path that does not exist, to prove that the list is rejected first. One more case should confirm that a selected signer carries validation results with --validate and none without it.

@@ -1,10 +1,13 @@
 /*
- * Opens a PDF and reports each of its signers. When --validate is given, each signer is checked
+ * Opens a PDF and reports its signers: all of them, or only those at the positions listed in the
+ * optional SIGNERS argument. When --validate is given, each reported signer is checked
  * with the PAdES basic policy, whose timestamp settings are adjusted by a policy editor that uses
  * the same trust arbitrator. This follows the same flow as the CMS command but has no data-file or
- * extraction options, and it returns a result object holding one model per signer.
+ * extraction options, and it returns a result object holding one model per reported signer.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melsano.WebPki.CommonApi;
 using System.IO;
 using System.Linq.Expressions;
@@ -29,10 +32,13 @@
         public override IEnumerable<string> Syntax {
             get {
                 return new[] {
-                    "pkie " + Name + " FILE [OPTIONS]",
+                    "pkie " + Name + " FILE [SIGNERS] [OPTIONS]",
                     string.Empty,
                     "Arguments:",
                     "  FILE       Path to PDF to be opened",
+                    "  SIGNERS    Positions of the signers to report, starting at 1 and separated",
+                    "             by commas (e.g. 1,3). Signers are always reported in the order",
+                    "             of the document. If omitted, all signers are reported.",
                     string.Empty,
                     "Options:",
                     "  --validate         Validates the signatures."
@@ -48,16 +54,26 @@
 
         public override int? MaxArguments {
             get {
-                return 1;
+                return 2;
             }
         }
 
         protected override OpenPadesCommandResult Execute(List<string> arguments, OpenPadesCommandOptions options) {
             var inputPath = arguments[0];
+            // A malformed signer list fails here, before the PDF is opened. Null means all signers.
+            var positions = arguments.Count > 1 ? ParseSignerPositions(arguments[1]) : null;
             Util.ConfigureTimeouts(options);
             // The PDF is opened before the policy is built, so an unreadable file fails even
             // without --validate.
             var signature = PadesSignature.Open(inputPath);
+            if (positions != null) {
+                // Checked before any validation, so a wrong position does not cost the user a wait.
+                var signerCount = signature.Signers.Count();
+                var lastPosition = positions.Max();
+                if (lastPosition > signerCount) {
+                    throw new ArgumentException("Signer position " + lastPosition + " not found: the PDF has " + signerCount + " signer(s)");
+                }
+            }
             var res = new OpenPadesCommandResult();
             Melsano.Pki.Pades.IPadesPolicyMapperBySignerInfo policyMapper = null;
             if (options.Validate) {
@@ -70,7 +86,12 @@
                     }
                 };
             }
+            var position = 0;
             foreach (var signer in signature.Signers) {
+                position++;
+                if (positions != null && !positions.Contains(position)) {
+                    continue;
+                }
                 // This stays null without --validate, so each model carries no validation results.
                 Melsano.Pki.ValidationResults vr = null;
                 if (options.Validate) {
@@ -81,5 +102,18 @@
 
             return res;
         }
+
+        // Reads a list such as "1,3". Repeated positions count once; the result is never empty.
+        private static HashSet<int> ParseSignerPositions(string value) {
+            var positions = new HashSet<int>();
+            foreach (var item in value.Split(',')) {
+                int position;
+                if (!int.TryParse(item, out position) || position < 1) {
+                    throw new ArgumentException("Invalid signer position \"" + item + "\": expected whole numbers starting at 1, separated by commas");
+                }
+                positions.Add(position);
+            }
+            return positions;
+        }
     }
 }
